The "volume key" command group can only read the music volume, system volume and audio mode. There is no command to set the music volume, to start or stop listening for volume key presses, or to name the callback that reports a press. Game code needs these to react to hardware volume keys.

The volume key region currently holds three query commands: GET_MUSIC_VOLUME, GET_SYSTEM_VOLUME and GET_AUDIO_MODE. Despite the region's name, nothing there relates to key presses. Brightness works differently: it has matching get and set commands for both window and screen. For volume, game code can read the level but cannot change it, and it cannot ask native code to report key presses. Anyone who wants that today has to type a raw string at the call site. The class exists to prevent exactly that, because a typo silently finds no handler.

I want to keep the file's existing conventions. Commands invoked on the native utility class are plain camel-case names placed in their feature region. Names that native code sends back appear to carry a Str suffix and sit in the Android method region, for example GET_NET_WORK_TYPE_STR paired with GET_NETWORK_TYPE_ASYNC. So three commands go into the volume key region: START_VOLUME_KEY_LISTENER, STOP_VOLUME_KEY_LISTENER and SET_MUSIC_VOLUME. The callback name VOLUME_KEY_CHANGED_STR goes directly after GET_NET_WORK_TYPE_STR. I am leaving out a system volume setter on purpose. Brightness has setters at both window and screen level, but changing the system stream affects other apps, so only the music stream is settable. This is the stream the game actually plays on.

Every value has to match the native side character for character. The native handlers for "startVolumeKeyListener", "stopVolumeKeyListener", "setMusicVolume" and the "volumeKeyChangedStr" callback probably still need to be checked against the Android plugin before anything calls them. No existing constant is renamed or revalued, so current callers compile and send exactly what they send today. A test should assert the four new literal values, so that a later rename of a string cannot slip through unnoticed.

Some examples. Today MethodDefine.GET_MUSIC_VOLUME yields "getMusicVolume", and there is no constant for starting a listener. After the change, MethodDefine.START_VOLUME_KEY_LISTENER yields "startVolumeKeyListener" and MethodDefine.VOLUME_KEY_CHANGED_STR yields "volumeKeyChangedStr". GET_MUSIC_VOLUME still yields "getMusicVolume".

@@ -427,6 +427,11 @@
     /// </summary>
     public const string GET_NET_WORK_TYPE_STR = "getNetworkTypeAsyncStr";
 
+    /// <summary>
+    /// The volume key changed string.
+    /// </summary>
+    public const string VOLUME_KEY_CHANGED_STR = "volumeKeyChangedStr";
+
     #endregion Android Method
 
     #region Android MobileSDK Class Define
@@ -919,6 +924,21 @@
     /// </summary>
     public const string GET_AUDIO_MODE = "getAudioMode";
 
+    /// <summary>
+    /// The set music volume.
+    /// </summary>
+    public const string SET_MUSIC_VOLUME = "setMusicVolume";
+
+    /// <summary>
+    /// The start volume key listener.
+    /// </summary>
+    public const string START_VOLUME_KEY_LISTENER = "startVolumeKeyListener";
+
+    /// <summary>
+    /// The stop volume key listener.
+    /// </summary>
+    public const string STOP_VOLUME_KEY_LISTENER = "stopVolumeKeyListener";
+
     #endregion // Android Volume
 
 
